Saving an evaluation stores only part of what the user changed. When a request carries several position evaluations marked as updated, just the first is written; the rest are dropped and the endpoint gives no sign of it. The recalculation that follows then works from a mix of new and old position values, so the person's result can be wrong. Every position evaluation marked as updated should be saved in the one request, each with the value of its own grade, before the recalculation runs. Position evaluations not marked must stay unwritten, and requests with one marked entry must behave as now.

The edit endpoint accepts one person-level evaluation with a collection of position evaluations, and each entry has its own Updated flag. A flag per entry only makes sense if any number of them can be set. The code, however, picks its target with FirstOrDefault on that flag, so it takes the first marked entry and never looks at the others. Nothing rejects the extra ones either: the method is void and carries on to Save, so the caller has no way to learn that something was left out.

What makes this worse is the step after Save. CalcEvaluation is called with the worker, the job, the period and the sum-points flag, not with the submitted values, so it probably reads the position evaluations back from storage. If two were changed and one was written, the recalculated result rests on one new value and one stale one. A lost edit therefore becomes a wrong total as well.

Take three position evaluations with Ponder 30, 50 and 20, where the second and third are marked. Today the position manager's Update is called once, for the entry with 50, with allPonder at 100, and the entry with 20 is lost. With the change, Update is called twice, first for the 50 entry and then for the 20 entry, both times with allPonder at 100 and each with the anValue that belongs to its own SetEval2. If only the second is marked, both versions make the same single call with the same arguments.

I select all marked entries with Where, in request order, and loop over them inside the existing block. The alternative would be to refuse a request with more than one marked entry, or to leave it to the client to send them one by one. Neither suits a contract that already carries a list with a flag on each element, and sending them singly would run a save and a recalculation for every position, with intermediate results nobody wants.

The Ponder total stays outside the loop. It covers every entry in the request, marked or not, so it is the same number for each call and needs computing only once. The grade value is different: it depends on SetEval2 of the entry being written, so the lookup has to move inside. Sharing one anValue between entries would store the first grade's value against the others, which would be a worse fault than the one I am removing.

I considered reading the grades into a list once before the loop, which would save repeated lookups. I decide against it because GetEvaluationGrades may return a query that the database evaluates, and comparing acSetEval in memory could then treat case or trailing spaces differently from today. Keeping the same expression per entry keeps the match exactly as it is, and the number of positions in one evaluation is probably small. A grade that is missing or has no value still gives 0, now separately for each entry.

The edges hold up. If Evaluations is null, the null-conditional call yields null and the block is skipped. If no entry is marked, the list is empty, so I check the count as well, and the Ponder sum and grade lookups are skipped just as they are now. Save still runs once, after all the updates, and the recalculation still runs once after that. The comment beside Save speaks of both updates, which stops being accurate, so it needs new wording, as does the file's opening summary that mentions updating an evaluation.

A test with substituted managers should send three entries with two marked and different SetEval2 values, then check that Update is called for exactly those two, in order, each with its own anValue and the full Ponder total. It should also check that Save happens once after them and before CalcEvaluation. A second case with an unknown grade on one marked entry should show 0 for that entry alone, and a third with nothing marked should show no position update while the recalculation still takes place.

@@ -1,8 +1,9 @@
 /*
  * Serves worker evaluation data in four ways: it lists evaluable workers with their leaders and
  * grade, returns one worker's person-level evaluations with their per-position evaluations nested
- * inside, updates an evaluation, and looks up grade codes. Data is read through several managers
- * and mapped to contract types with the inherited mapper. An edit writes through the managers,
+ * inside, updates an evaluation together with all of its flagged position evaluations, and looks
+ * up grade codes. Data is read through several managers and mapped to contract types with the
+ * inherited mapper. An edit writes the changed records through the managers,
  * calls Save on the unit of work, and then asks the job-evaluation manager to recalculate. Private
  * helpers derive caller-specific values from claims and stored settings: the worker code, the
  * leader-only setting, an own-data permission flag and the sum-points program setting.
@@ -148,11 +149,11 @@
                 _thrPrsnjobEvalManager.Update(prsnEvalData, UserClaimsHelper.Id(User));
             }
 
-            // Only the first position evaluation flagged Updated is written. Other position
-            // evaluations in the request are read only for their Ponder values.
-            var evalForUpdate = prsnEvalData.Evaluations?.FirstOrDefault(q => q.Updated);
-
-            if (evalForUpdate != null)
+            // Every position evaluation flagged Updated is written, in request order. The
+            // unflagged ones are read only for their Ponder values.
+            var evalsForUpdate = prsnEvalData.Evaluations?.Where(q => q.Updated).ToList();
+
+            if (evalsForUpdate != null && evalsForUpdate.Count > 0)
             {
                 // allPonder sums Ponder over every position evaluation in the request, flagged or
                 // not; for example, 30, 50 and 20 give 100.
@@ -162,17 +163,21 @@
                     allPonder += eval.Ponder;
                 });
 
-                // The grade's anValue is found by matching SetEval2 against acSetEval. A missing
-                // grade or a null value gives 0.
-                decimal anValue = _thrSetEvalManager.GetEvaluationGrades().Where(x => x.acSetEval == evalForUpdate.SetEval2)
-                    .Select(x => x.anValue).FirstOrDefault() ?? 0;
-
-
-                _thrPrsnjobEvalPosManager.Update(evalForUpdate, UserClaimsHelper.Id(User), anValue, allPonder, prsnEvalData.SumPoints);
-            }
-
-            // Save is called before CalcEvaluation, so the recalculation runs only after both
-            // updates have been passed to the unit of work.
+                foreach (var evalForUpdate in evalsForUpdate)
+                {
+                    // Each position evaluation has its own grade, so anValue is looked up per
+                    // entry by matching SetEval2 against acSetEval. A missing grade or a null
+                    // value gives 0.
+                    decimal anValue = _thrSetEvalManager.GetEvaluationGrades().Where(x => x.acSetEval == evalForUpdate.SetEval2)
+                        .Select(x => x.anValue).FirstOrDefault() ?? 0;
+
+                    // allPonder is the total for the whole request and is the same for every entry.
+                    _thrPrsnjobEvalPosManager.Update(evalForUpdate, UserClaimsHelper.Id(User), anValue, allPonder, prsnEvalData.SumPoints);
+                }
+            }
+
+            // Save is called once, before CalcEvaluation, so the recalculation runs only after the
+            // person-level update and all position updates have been passed to the unit of work.
             _unitOfWork.Save();
 
             _thrPrsnjobEvalManager.CalcEvaluation(prsnEvalData.Worker, prsnEvalData.JobId, prsnEvalData.Period, prsnEvalData.SumPoints);
